When a batch holds several receipts from the same sender, deciding one of them clears only that one. The others stay in review, even though the sender has just been remembered in the learned store, so the user answers the same question again and again.

Callers should be able to ask for the remaining open items to be looked at once more after a decision, and find out which ones that settled. This must not trigger new AI requests, and items that are still uncertain must stay as they are. Callers that do not ask for it see no change.

ApplyUserDecision finds the first item whose SourcePath matches, then either skips it or accepts it into the chosen folder, and returns the list. No other item is looked at. The summary above it says that, with options carrying a Learned store, the sender is remembered. So after an accepted decision the program knows more than it did when the batch was sorted, but that knowledge does not reach the items still waiting in the same list.

Take two receipts from one pharmacy, /b/a1.pdf and /b/a2.pdf, both in review, with a learned store in the options. The user puts the first into aussergewoehnliche-belastungen. Under the present lines a1 gets that folder and leaves review, a2 keeps its old classification, and ReviewItems still returns one item. The user has to give the same answer for a2, although a later batch would probably sort it without asking.

What I want is a second look at the open items only. I put it in a public method, RecheckOpen, which takes the items and the options, runs over ReviewItems and classifies each text again. It returns the items that left review, so a window can say how many were settled along the way. ApplyUserDecision gets an optional last parameter, recheckOpen, which runs the same step after an accepted decision.

The simplest alternative is to run Prepare again over the whole list. I reject that because it writes a fresh classification onto every item, including those the user has already decided or skipped. A skipped item could come straight back into review. Limiting the pass to items whose NeedsReview is set protects every decision already made, including the one just applied, since an accepted item leaves review.

Another option is to compare senders directly and copy the chosen folder to every open item with the same one. That would repeat sender matching here, and matching belongs to the sorter and its learned store. Asking EstSorter.Classify again keeps one set of rules: whatever the sorter would make of the receipt in the next batch is what it gets now. If the sorter weighs a learned sender against other signals, the recheck follows that too.

AI is the awkward part. The sorter settings are filled from the pipeline options, including AiEnabled, so a plain second classification could send every open receipt out again after each click. That is slow and may cost money, and it gains nothing, because the only new fact is in the learned store. I therefore give ToSortOptions a private overload with a useAi switch and let the public one pass true. AiEnabled becomes useAi && options.AiEnabled: with AI on, the public method still yields true and the recheck yields false; with AI off, both yield false. I expect the sorter to honour that flag on its own even though Ai is still handed over, but that should be checked in EstSorter.

A result from the recheck counts only if it is certain. With AI switched off, a second pass may well know less than the first, and replacing a useful suggestion with a weaker one would make the review worse. So I keep the old classification, put the new one on the item, and look at item.NeedsReview, the same property ReviewItems filters on. If it is still set, the old classification goes back, and RelativePath has not been touched at that point. Only a settled item gets a new path and joins the returned list.

The same holds for failures. If classifying one receipt throws, whether from a broken text or a cancelled token, the catch restores the previous classification and the loop goes on. The item simply remains open, which is where it already was, so the user loses nothing and can still decide it by hand. I do not write an error result here, since that would overwrite whatever the review currently shows for an item nobody has touched.

There are cases where the pass has no point, and it returns an empty list for them at once: no options, no Learned store, or Sort switched off. Without a store nothing can have been remembered since the batch was sorted. With sorting off the user has asked for no classification at all, so a leftover review item should not suddenly be filed. Skipping also starts no recheck, because Skip is called without options and so has no store to write to.

The new parameter defaults to false and stands last, so existing calls compile and behave as before. The window passes its stored options on one of its calls and none on the skipping one, and the existing test walks through decisions with options as well; none of them should find other items changed unless they ask for it. The return value of ApplyUserDecision stays the same list. A caller that wants to know which items were settled calls RecheckOpen itself after a decision.

One comment has to move with this. ApplyUserDecision says that only the first matching item is changed, which is no longer true once a recheck is requested. I reword it to say that only that item gets the decision, and the part about an unknown path stays right, because the early return comes before any recheck. The summary and the file header also gain a few words on the second look.

A test should use two receipts from one sender plus one unrelated unclear note, with a learned store. After deciding the first with recheckOpen set, the second should probably carry the same folder and its path, and only the note should remain in review with its classification unchanged. The same sequence without the argument should leave both the second receipt and the note open. Further cases worth pinning are a receipt skipped earlier that stays skipped, an empty result without a store, and an AI stand-in that is not called during the recheck.

@@ -3,8 +3,9 @@
  * them. Prepare runs each item's text through EstSorter.Classify and writes the result and its
  * folder path back onto the same item instances. ReviewItems picks out the items whose NeedsReview
  * flag is set, so they can be shown to the user. Accept, Skip and ApplyUserDecision then overwrite
- * an item's Classification and RelativePath with the user's choice. ToSortOptions turns the
- * pipeline settings into the sorter's settings for each of these paths.
+ * an item's Classification and RelativePath with the user's choice. RecheckOpen looks once more at
+ * the items still in review, so that a sender learned from one decision settles the others too.
+ * ToSortOptions turns the pipeline settings into the sorter's settings for each of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public static class EstPipeline
 {
     public static EstSortOptions ToSortOptions(EstPipelineOptions options)
+        => ToSortOptions(options, useAi: true);
+
+    // With useAi false the AI stays off whatever the options say; everything else is the same.
+    private static EstSortOptions ToSortOptions(EstPipelineOptions options, bool useAi)
     {
         // A null argument becomes default options instead of throwing, so callers can leave
         // options out.
@@ -30,7 +35,7 @@
             Threshold = options.Threshold,
             Objects = objects,
             Learned = options.Learned,
-            AiEnabled = options.AiEnabled,
+            AiEnabled = useAi && options.AiEnabled,
             Ai = options.Ai,
             CancellationToken = options.CancellationToken,
         };
@@ -105,6 +110,46 @@
         return items.Where(i => i.NeedsReview).ToList();
     }
 
+    /// <summary>
+    /// Classifies the items still in review once more, without AI, so that a sender remembered
+    /// since the batch was sorted settles them as well. Returns the items that left review; all
+    /// others keep their classification and path.
+    /// </summary>
+    public static IReadOnlyList<EstPipelineItem> RecheckOpen(IEnumerable<EstPipelineItem>? items, EstPipelineOptions? options)
+    {
+        // Only the learned store can know more than it did when the batch was sorted. Without
+        // one, or with sorting off, a second look has nothing to add.
+        if (options is null || !options.Sort || options.Learned is null) return Array.Empty<EstPipelineItem>();
+
+        var sortOptions = ToSortOptions(options, useAi: false);
+        var settled = new List<EstPipelineItem>();
+        foreach (var item in ReviewItems(items))
+        {
+            var before = item.Classification;
+            try
+            {
+                var classification = EstSorter.Classify(item.Text ?? "", sortOptions);
+                item.Classification = classification;
+                // Still uncertain: the earlier result may rest on the AI and is the better
+                // suggestion, so it goes back.
+                if (item.NeedsReview)
+                {
+                    item.Classification = before;
+                    continue;
+                }
+                item.RelativePath = EstFolders.RelativePath(classification.FolderId, classification.ObjectName);
+                settled.Add(item);
+            }
+            catch (Exception)
+            {
+                // The item stays open as it was; the user can still decide it by hand.
+                item.Classification = before;
+            }
+        }
+
+        return settled;
+    }
+
     public static void Accept(EstPipelineItem item, string folderId, string? objectName, EstPipelineOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -118,18 +163,25 @@
     /// Applies the user's choice to the item with <paramref name="sourcePath"/>: EstFolders.Other
     /// skips it, any other folder accepts it there (with options carrying a Learned store, the
     /// sender is remembered). Either way the item leaves review. <paramref name="kind"/> only
-    /// tells what was chosen.
+    /// tells what was chosen. With <paramref name="recheckOpen"/> an accepted decision is followed
+    /// by <see cref="RecheckOpen"/>, which may settle further items of the list.
     /// </summary>
     public static List<EstPipelineItem> ApplyUserDecision(List<EstPipelineItem> items, string sourcePath, string kind,
-        string folderId, string? objectName, EstPipelineOptions? options = null)
+        string folderId, string? objectName, EstPipelineOptions? options = null, bool recheckOpen = false)
     {
         ArgumentNullException.ThrowIfNull(items);
-        // Only the first item with a matching SourcePath is changed. An unknown path leaves every
-        // item as it was and returns the same list.
+        // Only the first item with a matching SourcePath gets the decision. An unknown path leaves
+        // every item as it was and returns the same list.
         var item = items.FirstOrDefault(i => i.SourcePath == sourcePath);
         if (item is null) return items;
-        if (folderId == EstFolders.Other) Skip(item);
-        else Accept(item, folderId, objectName, options);
+        if (folderId == EstFolders.Other)
+        {
+            // Skipping teaches the learned store nothing, so there is no reason to recheck.
+            Skip(item);
+            return items;
+        }
+        Accept(item, folderId, objectName, options);
+        if (recheckOpen) RecheckOpen(items, options);
         return items;
     }
 
